When a non-interactive save finds the target already present, the workbook goes to a numbered name, but the caller only gets true back and cannot tell which file was written. The numbering also works only for names given without an extension: asking for report.xlsx while that file exists aims the save straight at the existing file. We want a caller to be able to read the full path of the last successful save, even after the workbook is closed and released, and names ending in .xlsx to be numbered like the others. Interactive saves should keep using the name as given.

The non-interactive branch of SaveAs picks a free name by testing File.Exists on fileName plus ".xlsx" and appending a number in brackets until nothing is found. The result lives in the local fileName, goes to Excel, and is then lost. The method returns true, and the ref string is only for errors. So whenever the counter moves past zero, the file on disk is not the one the caller asked for, and nothing tells the caller so.

The second gap is in the same loop. The test always appends the extension, and the comment there admits that Name is expected without one. With report.xlsx on disk and Name "report.xlsx", the present lines look for report.xlsx.xlsx, normally find nothing, and hand "report.xlsx" to Excel, which is exactly the file the numbering is meant to protect. Whether Excel then asks or overwrites depends on its alert setting, which is probably controlled elsewhere.

I treat the two as one need: a caller that saves without interaction should get a file that does not collide, and should know where it is. I know of a caller that passes FullFileName to SaveAs and looks only at the boolean, so the signature and return value have to stay. That rules out returning the name or adding another ref parameter. A read-only property, SavedFileName, leaves that call compiling and working as it stands.

For the value, I could store the name I pass to Excel, but that can be relative and can lack the extension. Excel resolves a relative name against its own folder and normally supplies the extension for xlOpenXMLWorkbook, so rebuilding the path on our side would be guesswork. Reading FullName from m_Workbook straight after the save gives Excel's own answer. For a synchronised cloud folder that may be a web address rather than a drive path, so the comment should say it is the path as Excel reports it.

The value has to be copied into a field, not fetched on demand. RelaseObjects leaves m_Workbook null, and a caller will most likely want the path once the workbook is closed and released. I assign it only after Excel's SaveAs has returned. A failed save therefore leaves the previous path in place, which is still the last file that was really written, and before any successful save the property is null. If reading FullName itself throws, the existing catch turns that into false with the usual message; that is a small new failure route, but I prefer it to reporting success with a stale path.

For the numbering I move the search into a private helper, GetFreeFileName. It splits off a trailing .xlsx, compared without regard to case, numbers the remaining base name, and puts the extension back exactly as it was given. Putting it back matters. If I simply dropped it, "v1.2.xlsx" would reach Excel as "v1.2", and Excel could take the last part for an extension. With it restored, any name that is still free arrives at Excel character for character as it does today.

Take report.xlsx and report(1).xlsx on disk. Name "report" gives "report(2)" under the present lines and the same under the new ones, because no extension was given and none is added; the difference is that the caller can now read a full path ending in report(2).xlsx. Name "report.xlsx" gives "report.xlsx" today, the existing file, and gives "report(2).xlsx" with the helper.

That last case is a visible change for anyone who passes an extension and counts on replacing the file. The present comment says such names are not expected, and the stated purpose of the branch is to avoid existing files, so I consider it the right result. It is still worth checking how FullFileName is built by the caller. The interactive path does not go through the helper, so its name stays as given. A null Name also skips the helper, since EndsWith would throw on it, and continues to reach Excel as null.

Other extensions stay outside this. A Name such as "report.xls" is not split, so it is checked as report.xls.xlsx just as now. Since the format argument is always xlOpenXMLWorkbook, .xlsx is the only extension that matches what is written, and a shared constant keeps the comparison and the existence test in step.

A test against a temporary folder should save "report" three times and expect paths ending in report.xlsx, report(1).xlsx and report(2).xlsx, then repeat with "report.xlsx" and with "report.XLSX" to pin the split. It should also check that the property is null at first, keeps its earlier value after a save into a folder that does not exist, and can still be read after RelaseObjects. The comments on the file's role and on RelaseObjects need a word about the kept path as well.

@@ -1,8 +1,8 @@
 /*
  * Wraps one Excel workbook and keeps every BDWorksheet it hands out, so RelaseObjects can release
- * those worksheets before the workbook itself. It saves the workbook as .xlsx, closes it, fetches
- * or appends worksheets by Excel's 1-based index, and scrolls the window paired with a given
- * worksheet.
+ * those worksheets before the workbook itself. It saves the workbook as .xlsx and keeps the full
+ * path of the last save, closes the workbook, fetches or appends worksheets by Excel's 1-based
+ * index, and scrolls the window paired with a given worksheet.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,17 @@
     {
        private Excel.Workbook m_Workbook;
        private List<BDWorksheet> m_Worksheets;
+       private string m_SavedFileName;
+       private const string FileExtension = ".xlsx";
+
+        /// <summary>
+        /// Full path, as Excel reports it, of the last successful SaveAs; null before the first
+        /// one. A failed SaveAs leaves it unchanged.
+        /// </summary>
+        public string SavedFileName
+        {
+            get { return m_SavedFileName; }
+        }
 
         internal BDWorkbook(Excel.Workbook Workbook)
         {
@@ -30,25 +41,20 @@
             try
             {
                 string fileName = Name;
-                if (!interactive)
-                {
-                    // Check if file exists and rename in that case
-                    int postFix = 0;
-                    // Unless interactive is true, an existing file gets a numbered name: with
-                    // report.xlsx and report(1).xlsx present, Name "report" is saved as report(2).
-                    // The check looks for Name plus .xlsx, so Name is expected without an
-                    // extension.
-                    while (File.Exists(fileName + ".xlsx"))
-                    {
-                        postFix++;
-                        fileName = Name + string.Format("({0})", postFix);
-                    }
+                if (!interactive && Name != null)
+                {
+                    // Check if file exists and rename in that case; SavedFileName tells the caller
+                    // which name was used
+                    fileName = GetFreeFileName(Name);
                 }
 
                 ((Excel._Workbook)m_Workbook).SaveAs(fileName, Excel.XlFileFormat.xlOpenXMLWorkbook, Missing.Value,
                     Missing.Value, false, false, Excel.XlSaveAsAccessMode.xlNoChange,
                     Excel.XlSaveConflictResolution.xlLocalSessionChanges, Missing.Value,
                     Missing.Value, Missing.Value, Missing.Value);
+                // Excel resolves relative names and missing extensions itself, so ask it for the
+                // path instead of building one from fileName.
+                m_SavedFileName = m_Workbook.FullName;
                 return true;
             }
             catch (Exception Ex)
@@ -59,6 +65,32 @@
         }
 
         /// <summary>
+        /// Returns Name, or its first numbered variant for which no .xlsx file exists: with
+        /// report.xlsx and report(1).xlsx present, "report" gives report(2) and "report.xlsx"
+        /// gives report(2).xlsx.
+        /// </summary>
+        private static string GetFreeFileName(string Name)
+        {
+            string baseName = Name;
+            string extension = string.Empty;
+            if (Name.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = Name.Substring(0, Name.Length - FileExtension.Length);
+                extension = Name.Substring(baseName.Length);
+            }
+
+            int postFix = 0;
+            string freeName = baseName;
+            while (File.Exists(freeName + FileExtension))
+            {
+                postFix++;
+                freeName = baseName + string.Format("({0})", postFix);
+            }
+            // The extension goes back as it was given, so a free Name is returned unchanged.
+            return freeName + extension;
+        }
+
+        /// <summary>
         /// Passes Missing.Value for every Close argument, leaving Excel's defaults for unsaved
         /// changes.
         /// </summary>
@@ -69,7 +101,8 @@
 
         /// <summary>
         /// Releases the tracked worksheets before the workbook; m_Workbook is null afterwards, so
-        /// the worksheet methods then report that the workbook is unavailable.
+        /// the worksheet methods then report that the workbook is unavailable. SavedFileName can
+        /// still be read.
         /// </summary>
         public void RelaseObjects()
         {
